News body details accept a highlight interval when they are built, but the value is thrown away. A view that receives a detail therefore cannot tell whether the item is still fresh enough to be highlighted, and has to fetch the interval from the model and redo the arithmetic itself.

Let a detail report the interval it was built with and answer whether it is still within that interval at a given time. The model should also say whether any item it holds is still within its own, so a screen knows when highlighting is over. Existing construction, notification and defaults must keep working unchanged.

The `DNewsBodyDetail` constructor takes `colorTimer`, and its own comment admits that the value is not stored. The body copies fields from the `DNewsBodyData` and never touches the second argument. The model, meanwhile, has a `ReverseTimer` with a default of 1800000, and both concrete models pass that property when they build a detail. So the interval travels all the way to the object that needs it and is lost at the last step.

The consequence shows up on the receiving side. The callback hands a view a single detail and nothing else. The view can read `ReceiveTime`, but it has no interval to compare it with unless it also keeps a reference to the model. Each screen that wants the highlight then has to repeat the same subtraction and choose its own boundary, and two screens could easily choose differently.

Take a detail received at 10:00:00. Built with 1800000 or with 60000, it comes out identical today, and nothing on it tells the two apart. Once the interval is kept, the first answers true at 10:20:00, because 1200000 milliseconds have passed and that is less than 1800000. The second answers false at the same moment, because 1200000 is not less than 60000.

I read the interval as milliseconds. The present comment gives no unit, but 1800000 is exactly thirty minutes in milliseconds, and a `double` is also what the standard timer class uses for its millisecond interval. That is an inference, probably a safe one, so I write the unit down beside `ReverseTimer` and in the constructor comment. Anyone assigning the property elsewhere with another unit in mind would still have to be checked.

The place for the test is the detail, since it holds both the receive time and, from now on, the interval. Putting it only on the model as a method taking a detail would work, but the view would again need the model in hand, which is the awkwardness I want to remove. I pass the current time in as an argument instead of reading the clock inside. That lets a screen judge all its rows against one moment, and it makes the boundary testable without waiting.

There is a choice about what happens when `ReverseTimer` changes while details are already held. I could make the setter push the new value into every held detail. That would turn a plain assignment into a walk over the array, and if data arrives on another thread it could collide with an update. The constructor comment already calls a detail a snapshot, so I extend that idea to the interval: a later change applies only to details built afterwards. The remark on the property says so, since it is the one point that might surprise someone.

The comparison is strict, so at 10:30:00 exactly the thirty-minute item is no longer highlighted. A receive time slightly ahead of the supplied time gives a negative elapsed value, which is below any positive interval, so the item counts as just received. That suits a small difference between the feed's clock and the local one. Zero or a negative interval needs its own check, because otherwise an item five seconds ahead would give -5000, which is less than 0, and would be highlighted although the interval is meant to switch the feature off. I subtract the two times instead of adding the interval to the receive time, since adding a very large interval to a date can overflow and throw.

The detail exposes the interval through a getter only. Its neighbours have setters, but nothing needs to rewrite this value after construction, and a setter would undermine the snapshot rule. `ReceiveTime` does stay settable, and the answer is computed on each call from the current field, so assigning a new receive time is reflected at once.

On the model I add one question over the whole array: is anything still within its interval at this time? `RefreshData` already loops over `DataArray` as `DNewsBodyDetail`, so the same loop type is safe here. It stops at the first match, answers false for an empty array and does not involve `NewsBodyCallBack`, so it can be asked before a callback is set. `RefreshData` itself still invokes the callback for every held detail in the same order; filtering there would drop notifications that screens rely on.

Tests should pin the boundary with a fixed receive time: true one millisecond before the interval ends, false at the end, true for a receive time in the future, false for a zero interval even then. Another should build a detail, change `ReverseTimer` and confirm that the detail keeps its first value. For the model, an empty array, one with only expired items and one mixing expired and fresh items cover the loop. The constructor signature is unchanged, so current callers compile as they are.

@@ -37,6 +37,10 @@
 		/// ModelのReverseTimerSignal間隔値を返す。
 		/// </summary>
 		/// <value>ModelのReverseTimerSignal間隔値</value>
+		/// <remarks>
+		/// The unit is milliseconds. A detail keeps the value it was built with, so a change
+		/// applies only to details built afterwards.
+		/// </remarks>
 		private double mReverseTimer = 1800000;
 		public double ReverseTimer {
 			get { return mReverseTimer; }
@@ -93,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// 指定時刻に反転表示の対象となるニュースがあるかを返す。
+		/// NewsBodyCallBack is not used, so this may be called before it is set.
+		/// </summary>
+		/// <param name="now">判定する時刻。</param>
+		/// <returns>対象が1件でもあればTrue、それ以外はFalseを返す。</returns>
+		public bool HasReverseNews(DateTime now) {
+			foreach (DNewsBodyModel.DNewsBodyDetail nbd in this.DataArray) {
+				if (nbd.IsReverse(now)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ニュース本文情報、ニュース見出し情報の内部ワーク用クラスのクラス。
 		/// 
 		/// </summary>
@@ -111,6 +130,11 @@
 			/// 受信時刻を格納するフィールド。
 			/// </summary>
 			private DateTime mReceiveTime;
+
+			/// <summary>
+			/// 反転表示の間隔値(ミリ秒)を格納するフィールド。
+			/// </summary>
+			private double mColorTimer;
 
 			/// <summary>
 			/// ニュース本文を格納するフィールド。
@@ -159,6 +183,14 @@
 			}
 
 			/// <summary>
+			/// 反転表示の間隔値(ミリ秒)を返す。
+			/// </summary>
+			/// <value>double値。</value>
+			public double ColorTimer {
+				get { return mColorTimer; }
+			}
+
+			/// <summary>
 			/// ニュース見出しを返す。
 			/// </summary>
 			/// <value>string値。</value>
@@ -186,8 +218,8 @@
 			}
 
 			/// <summary>
-			/// colorTimer is not stored. A detail is a snapshot of the data's fields at
-			/// construction.
+			/// colorTimer is the reverse interval in milliseconds. A detail is a snapshot of the
+			/// data's fields and of this interval at construction.
 			/// </summary>
 			public DNewsBodyDetail(DNewsBodyData data, double colorTimer) {
 				mNewsCode=data.NewsCode;
@@ -196,6 +228,22 @@
 				mNewsHead=data.NewsHead;
 				mNewsBody=data.NewsBody;
 				mNewsCount=data.NewsCount;
+				mColorTimer=colorTimer;
+			}
+
+			/// <summary>
+			/// 指定時刻に反転表示の対象であるかを返す。
+			/// A receive time later than now counts as just received. An interval of zero or
+			/// less means the detail is never reversed.
+			/// </summary>
+			/// <param name="now">判定する時刻。</param>
+			/// <returns>受信時刻から間隔値が経過していなければTrue、それ以外はFalseを返す。</returns>
+			public bool IsReverse(DateTime now) {
+				if (mColorTimer <= 0) {
+					return false;
+				}
+				TimeSpan elapsed = now - mReceiveTime;
+				return elapsed.TotalMilliseconds < mColorTimer;
 			}
 		}
 	}
